The static web server ignores the Range header and answers every GET for a file with the complete content. A browser therefore cannot seek in served audio or video, and an interrupted download has to start over.

We want single byte ranges honoured: a partial answer with 206 and its position, and 416 with the real length when the range starts past the end. File answers should announce range support. Requests without a range, with several ranges, with a malformed one, with an If-Range condition, or for an empty file should still get the whole file.

The place where a file leaves this server is very small. It sets the content type, reads the file into a buffer, puts the buffer's full length into ContentLength64 and writes the buffer from offset 0 to its end. Nothing there looks at the request, so whatever part of the file the client asked for, it receives all of it. No status is set at that point either, so the answer goes out with the default 200.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for serving static files. Media elements in browsers depend on partial answers to jump to a position, and download tools depend on them to resume. Both look for an Accept-Ranges header or a 206 status, and these lines produce neither. A client that wants the last kilobyte of a large file has to take everything before it as well.

Take a file of 1000 bytes and a request with Range set to bytes=200-299. Under the present lines ContentLength64 becomes 1000 and all 1000 bytes are written. Under the new lines the header parses to offset 200 and length 100, the status becomes 206, Content-Range reads "bytes 200-299/1000", ContentLength64 is 100 and only those hundred bytes go out.

The second telling example is bytes=1000- against the same file. The last valid position is 999, so nothing can be delivered. Today the client gets all 1000 bytes again, which is a nasty surprise for a tool that merely checks whether its download is complete. With the change it gets 416 and a Content-Range of "bytes */1000", which tells it the real length, and no body is written.

I keep the reading as it is, through CalrefenFile.ReadAllBytes, and write a slice of the buffer. Opening a stream and seeking to the offset would save memory and disk work for large files, and it is the obvious alternative. But the file access here goes through the project's own wrapper, which probably exists for a reason, and bypassing it for one kind of request could make the same path behave differently depending on a header. The gain I am after is what travels over the wire and what clients can do with it; reading less from disk is a separate question.

Because the buffer is an array, its length is an int, and so are the offset and length of any slice of it. The numbers in the header are not bounded like that. A client may send an end position far beyond the file, so I parse into long and only convert to int after clamping against the content length. A request for bytes=900-5000 on the 1000-byte file then becomes 900 to 999, as the protocol wants, rather than an error.

The header has three shapes worth separating: first and last, first with an open end, and a suffix such as bytes=-100, which means the final hundred bytes. For the suffix, the offset is the content length minus the number, floored at zero, so -100 on 1000 bytes gives 900 to 999 and -5000 gives the whole file as a 206. A suffix of zero names no bytes at all and counts as unsatisfiable.

The open end needs some care. If I filled in the last valid position straight away, bytes=1000- would become 1000 to 999, and the check for a reversed range would take it for a malformed header. Using the largest long as a provisional end avoids that: the reversed check passes, the start is then compared with the length, and the clamp comes last. That order makes the difference between a 416 and a silent full answer.

Malformed input must not become an error. A header with an unknown unit, without a dash, with non-digits or with the end before the start is simply treated as absent, and the client gets the full content with the default status, exactly what it gets today. I parse numbers with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are rejected no matter what culture the machine runs under. A number too large for a long also fails to parse and falls into the same branch.

Several ranges in one header would require a multipart body with boundaries and per-part headers. Clients that seek or resume rarely need that, and the protocol allows a server to answer with the whole file instead. I take that route: any comma in the range part means the range is ignored. This keeps the feature to one contiguous slice, which matches the single write the code already does.

If-Range deserves a decision of its own. A client sends it to say that it wants the part only if the file is still the one it has, and otherwise the whole. The lines that build the file answer send neither an ETag nor a Last-Modified, so there is nothing a client's validator could be matched against. Ignoring the condition would risk stitching two versions of a file together. When If-Range is present I therefore drop the range and send everything, which is always correct, if sometimes wasteful.

An empty file is the other corner. Every start position lies beyond its end, and no Content-Range can describe a part of zero bytes. A 416 would be defensible, but some clients open every media request with bytes=0- and would then report a failure for a file that exists. Sending the whole, empty content with the default status is friendlier and keeps the present answer for that file.

The content type is still set before any of this, so a partial answer carries the same type as a full one, and so does the 416. The 416 branch returns without writing, which relies on the surrounding handler to finish the response; the refusals it already makes probably work that way, but this is worth confirming. Accept-Ranges goes on every file answer, full ones included, because that is how a client learns that it may ask for parts. The comment at the top of the file describes a GET as answered with the file, so it has to mention the partial case too.

A test should run against a file of known bytes and pin the status, Content-Range, length and body for a middle range, an open range, a suffix, an overlong end and a start equal to the length. It should also pin that no header, two ranges, a reversed range, a foreign unit and an If-Range each yield 200 with the complete body, and that bytes=0- on an empty file does as well. Comparing the body bytes matters more than comparing lengths, since an offset that is wrong by one would leave the length correct.

@@ -2,10 +2,12 @@
  * Serves files from one directory over HTTP with HttpListener, keeping one asynchronous accept
  * pending at a time. Each request path is URL-decoded and resolved under the root. A path that
  * leaves the root is refused with 403, and a directory is mapped to its index file. A GET is
- * answered with the file and its MIME type.
+ * answered with the file and its MIME type, or with only a part of the file when the request
+ * carries a single byte range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,11 +32,31 @@
         private const string PrefixFormat = "http://+:{0}{1}";
 
         /// <summary>
+        /// The only range unit the server understands. A range in any other unit is ignored.
+        /// </summary>
+        private const string RangeUnit = "bytes";
+
+        /// <summary>
         /// Extensions listed here take precedence over the MimeMapping lookup, and the comparer
         /// lets SVG match svg.
         /// </summary>
         private static readonly Dictionary<string, string> MimeMappingOverrides =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "svg", "image/svg+xml" } };
+
+        /// <summary>
+        /// Outcome of comparing a Range header with the length of the requested file.
+        /// </summary>
+        private enum RangeResult
+        {
+            /// <summary>There is no usable range, so the whole file is sent.</summary>
+            None,
+
+            /// <summary>At least one byte of the range lies within the file.</summary>
+            Satisfiable,
+
+            /// <summary>The range is well formed but covers no byte of the file.</summary>
+            Unsatisfiable
+        }
 
         private readonly string _uri;
         private readonly string _directory;
@@ -143,8 +165,7 @@
                     response.ContentType = GetMimeMapping(filePath);
 
                     var buffer = CalrefenFile.ReadAllBytes(filePath);
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                    WriteContent(request, response, buffer);
                 }
             }
             catch (Exception ex)
@@ -172,6 +193,103 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole content, or only the part named by the Range header. A range that covers
+        /// no byte of the content is answered with 416 and the actual length, without a body.
+        /// </summary>
+        private static void WriteContent(HttpListenerRequest request, HttpListenerResponse response, byte[] content)
+        {
+            response.AddHeader("Accept-Ranges", RangeUnit);
+
+            // No ETag or Last-Modified is sent with a file, so an If-Range condition can never be
+            // confirmed, and the whole file is the safe answer.
+            var header = request.Headers["If-Range"] == null ? request.Headers["Range"] : null;
+
+            ByteRange range;
+            var result = ParseRange(header, content.Length, out range);
+
+            if (result == RangeResult.Unsatisfiable)
+            {
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.AddHeader("Content-Range", RangeUnit + " */" + content.Length);
+                return;
+            }
+
+            if (result == RangeResult.Satisfiable)
+            {
+                response.StatusCode = (int)HttpStatusCode.PartialContent;
+                response.AddHeader("Content-Range", range.ToContentRange(content.Length));
+            }
+
+            response.ContentLength64 = range.Length;
+            response.OutputStream.Write(content, range.Offset, range.Length);
+        }
+
+        private static RangeResult ParseRange(string header, int contentLength, out ByteRange range)
+        {
+            range = new ByteRange(0, contentLength);
+
+            // No part of an empty file can be described, so it is always sent whole.
+            if (string.IsNullOrEmpty(header) || contentLength == 0)
+            {
+                return RangeResult.None;
+            }
+
+            var parts = header.Split('=');
+            if (parts.Length != 2 || !parts[0].Trim().Equals(RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeResult.None;
+            }
+
+            // Several ranges would need a multipart body. They are ignored, which HTTP permits.
+            var dash = parts[1].IndexOf('-');
+            if (dash < 0 || parts[1].Contains(","))
+            {
+                return RangeResult.None;
+            }
+
+            var firstText = parts[1].Substring(0, dash).Trim();
+            var lastText = parts[1].Substring(dash + 1).Trim();
+
+            // An open end stays at the maximum until the start has been checked.
+            long first;
+            long last = long.MaxValue;
+            if (lastText.Length > 0 && !TryParsePosition(lastText, out last))
+            {
+                return RangeResult.None;
+            }
+
+            if (firstText.Length == 0)
+            {
+                // "-100" asks for the final 100 bytes, while a lone "-" asks for nothing.
+                if (lastText.Length == 0)
+                {
+                    return RangeResult.None;
+                }
+
+                first = last == 0 ? contentLength : Math.Max(0L, contentLength - last);
+                last = long.MaxValue;
+            }
+            else if (!TryParsePosition(firstText, out first) || last < first)
+            {
+                return RangeResult.None;
+            }
+
+            if (first >= contentLength)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+
+            last = Math.Min(last, contentLength - 1);
+            range = new ByteRange((int)first, (int)(last - first + 1));
+            return RangeResult.Satisfiable;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         private static string GetMimeMapping(string filePath)
         {
             var extension = Path.GetExtension(filePath);
@@ -192,5 +310,24 @@
 
             return MimeUtility.GetMimeMapping(filePath);
         }
+
+        private struct ByteRange
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public ByteRange(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public string ToContentRange(int contentLength)
+            {
+                // The end position in the header is inclusive.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}",
+                    RangeUnit, Offset, Offset + Length - 1, contentLength);
+            }
+        }
     }
 }
